The configuration tests leave several rules unpinned. A conflict is only shown on the last day of the earlier period, although the comment claims both ends count. Nothing checks that updating a configuration into an overlap marks the worksite inactive, or that an update is validated like an add. Nothing checks that deleting a configuration twice is refused, that an update returns list fields as id and value, or that export names the worksite. Nothing checks that a read-only host still serves reads. Cover these with cases that each start their own host.

Each test in this class starts its own host through Api.Start. WithConfiguration then creates a default worksite and adds the default configuration carrying Impact. From the comments, that configuration runs from 5 to 10 January 2027 on the default asset and constraint. The suite reads well, but several promises in it go further than its asserts.

The clearest one is in AConflictMakesTheWorksiteInactiveAndIsListed. The comment says that sharing only 10 January is enough to conflict, "so both ends count". Yet the only overlap exercised is the second period starting on the first period's last day. The other end, a period that ends on the first period's first day, is never tried. An off-by-one in the start comparison would pass the whole suite today. I want a case that pins it. A configuration from 1 to 4 January ends the day before 5 January, so it stands apart. One from 1 to 5 January shares exactly 5 January, so it must conflict. Today neither is checked. With the new case, the first should return forceWorksiteToInactive false with an empty conflicts list. The second should return true, leave isActive false, and list the first worksite as the only conflict. With that case in place, I adjust the old comment to say only what its own test shows and to point at the new case for the first day.

The same test also asserts "False|False" for the apart and elsewhere configurations. It never checks that the conflicts listing is still empty at that point. The forceWorksiteToInactive flag and the conflicts listing could come from different code paths, so I add an assert that the second worksite's conflicts array has length zero before the conflicting add. It costs one line and guards against a listing that counts anything on the same asset.

Updates are the next gap. UpdateChangesTheConfiguration shows that a PUT changes the asset and constraint and returns the configuration. It never shows that the conflict check runs on update. A server could check overlaps only in the add handler, and then anyone could add a harmless period and move it onto a busy one. The new case adds 11 to 12 January to a second worksite, which is apart as the existing test already relies on. It confirms the worksite is still active, because the extended-listing test counts freshly created worksites as active. It then PUTs the same configuration to 9 to 12 January. That overlaps the first worksite on 9 and 10 January, so the reply should carry forceWorksiteToInactive true, the worksite should read inactive, and its conflicts should name the first worksite.

The list field on update deserves a case too. AddGivesTheConfigurationWithItsListFieldAsIdAndValue pins that the JSON-string value of Impact comes back parsed, so the id reads "2". Nothing does the same for PUT, which may well use another mapping. The new case PUTs Api.Configuration(Api.Pipe, 2, customFields: Impact). Positional arguments before a named one are fine in C#, and both forms already appear in this file. It checks "2" in the reply, then reads the route back and checks id "impact" and the label "Customers cut off".

Validation on update is unchecked as well. ChecksNotFoundAndReadOnly sends a body with five problems to POST and expects the five keys AssetId, ConstraintId, CustomFields, EndDate and UnitId. I lift that anonymous object into a local so the same body can go to PUT on the existing route, and I expect the same sorted keys. A failed update must not half-apply, so I also read the route afterwards and check that its first custom field is still "impact". Reusing one object rather than writing a second literal keeps the two checks from drifting apart.

Deleting is covered for one id and for a list. Deleting something already gone is not. After DeleteOneOrSeveral removes the route and gets NotFound on read, a second DELETE of the same route should also give NotFound. That matches how GET and PUT already answer unknown configurations in the checks test. I put it in the delete test rather than the checks test because the route there is known to have existed, which is a sharper case than a random Guid. The later comment about the first configuration having been removed stays true.

ExportGivesTheOverlappingWorksitesInFull captures id from WithConfiguration and never uses it. It asserts that exactly one worksite overlaps 2027 and that its custom field is "impact", but not that this is the right worksite. The 2028 worksite is created without configurations, so a bug that picks the wrong one would probably fail the custom-field check anyway. Still, asserting Equal(id, worksite.Str("id")) states the intent directly and costs nothing.

The read-only block is worth a little more. Its comment explains that Forbidden on a second host, where the worksite is unknown, shows the read-only check runs before the lookup. It never shows that reads are untouched. A read-only context that forbids everything would pass today. I add a GET of the route and of the worksite's conflicts on the read-only host, expecting NotFound. That is what an unknown worksite gives on a normal host, and it proves reads pass the read-only gate and reach the lookup. I extend the comment to say so, so it stays true for every line below it.

I do not change the fixture itself. WithConfiguration could grow a parameter for dates, but the new cases need a second worksite with its own periods. Api.Configuration with named start and end arguments already expresses that, so a helper would only hide the dates that matter. I also leave out symmetry, meaning whether the first worksite lists the second as a conflict, and whether deleting the conflicting configuration reactivates a worksite. The current lines give no hint of how the server treats either, and I would be guessing.

On edge cases, the first-day test depends on dates being inclusive, the same assumption the existing end-day case makes. Using 4 January for the apart period makes the boundary exactly one day on each side, which matches the 11 January case at the other end. The update-into-conflict case depends on the PUT reply carrying forceWorksiteToInactive. UpdateChangesTheConfiguration already reads constraintId from the PUT reply, so the reply is probably the same configuration shape as the POST reply, which carries the flag.

Here are two inputs side by side. Today, a second worksite given 1 to 5 January on the same asset and constraint is never sent at all. With the new case, the reply has forceWorksiteToInactive true and the conflicts list holds exactly the first worksite's id. Today, a PUT of the five-error body on an existing route is never sent. With the change, it yields BadRequest with the keys AssetId, ConstraintId, CustomFields, EndDate and UnitId. A GET afterwards still shows "impact" as the first custom field.

Finally, the header comment lists what the tests cover, and it must stay accurate. I widen it to mention conflicts on either end of a period, from an add or an update, and checks on both add and update. The sentence about WithConfiguration and each test starting its own host stays as it is, since the new cases follow the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Exercises a worksite's configurations, each an asset and a constraint over a period. The tests
- * cover adding, reading, updating and deleting one or a list of ids, conflicts between worksites,
- * the export and extended listings, the checks and the read-only context. WithConfiguration starts
+ * cover adding, reading, updating and deleting one or a list of ids, conflicts between worksites
+ * on either end of a period and from an add or an update, the export and extended listings, the
+ * checks on both add and update and the read-only context. WithConfiguration starts
  * a host, creates a default worksite and adds the default configuration carrying Impact. It hands
  * back the client, the worksite id and that configuration's route, and every test starts its own
  * host.
@@ -53,11 +54,23 @@
     }
 
     [Fact]
+    public async Task UpdateGivesTheListFieldBackAsIdAndValue()
+    {
+        var (api, _, route) = await WithConfiguration();
+        var updated = await api.Send("PUT", route, Api.Configuration(Api.Pipe, 2, customFields: Impact));
+        Assert.Equal("2", updated.GetProperty("customFields")[0].GetProperty("value").Str("id"));
+        var read = (await api.Get(route)).GetProperty("customFields")[0];
+        Assert.Equal("impact", read.Str("id"));
+        Assert.Equal("Customers cut off", read.GetProperty("value").Str("value"));
+    }
+
+    [Fact]
     public async Task DeleteOneOrSeveral()
     {
         var (api, id, route) = await WithConfiguration();
         await api.Send("DELETE", route);
         await api.Get(route, HttpStatusCode.NotFound);
+        await api.Send("DELETE", route, null, HttpStatusCode.NotFound);
         var first = (await api.Send("POST", $"worksites/{id}/configurations", Api.Configuration(), HttpStatusCode.Created)).Str("id");
         var second = (await api.Send("POST", $"worksites/{id}/configurations", Api.Configuration(), HttpStatusCode.Created)).Str("id");
         // Both ids go in one DELETE as a repeated ids query parameter, and with the first
@@ -77,12 +90,48 @@
         var apart = await api.Send("POST", $"worksites/{second}/configurations", Api.Configuration(start: "2027-01-11", end: "2027-01-12"), HttpStatusCode.Created);
         var elsewhere = await api.Send("POST", $"worksites/{second}/configurations", Api.Configuration(Api.Pipe, 1), HttpStatusCode.Created);
         Assert.Equal("False|False", $"{apart.Str("forceWorksiteToInactive")}|{elsewhere.Str("forceWorksiteToInactive")}");
+        Assert.Equal(0, (await api.Get($"worksites/{second}/conflicts")).GetProperty("conflicts").GetArrayLength());
 
         // Sharing only 10 January with the first worksite on the same asset and constraint is
-        // enough to conflict, so both ends count. The worksite turns inactive and lists the first
-        // one as its sole conflict.
+        // enough to conflict, and the next test shows the first day counts as well. The worksite
+        // turns inactive and lists the first one as its sole conflict.
         var conflicting = await api.Send("POST", $"worksites/{second}/configurations", Api.Configuration(start: "2027-01-10", end: "2027-01-20"), HttpStatusCode.Created);
         Assert.True(conflicting.GetProperty("forceWorksiteToInactive").GetBoolean());
+        Assert.False((await api.Get($"worksites/{second}")).GetProperty("isActive").GetBoolean());
+        var conflicts = await api.Get($"worksites/{second}/conflicts");
+        Assert.Equal(first, Assert.Single(conflicts.GetProperty("conflicts").EnumerateArray()).Str("conflictingWorksiteId"));
+    }
+
+    [Fact]
+    public async Task AConflictOnTheFirstDayCountsToo()
+    {
+        var (api, first, _) = await WithConfiguration();
+        var second = await api.Create();
+        // 1 to 4 January ends the day before the first worksite's 5 to 10 January starts, so it
+        // stands apart, while 1 to 5 January shares only that first day and conflicts.
+        var before = await api.Send("POST", $"worksites/{second}/configurations", Api.Configuration(start: "2027-01-01", end: "2027-01-04"), HttpStatusCode.Created);
+        Assert.False(before.GetProperty("forceWorksiteToInactive").GetBoolean());
+        Assert.Equal(0, (await api.Get($"worksites/{second}/conflicts")).GetProperty("conflicts").GetArrayLength());
+
+        var touching = await api.Send("POST", $"worksites/{second}/configurations", Api.Configuration(start: "2027-01-01", end: "2027-01-05"), HttpStatusCode.Created);
+        Assert.True(touching.GetProperty("forceWorksiteToInactive").GetBoolean());
+        Assert.False((await api.Get($"worksites/{second}")).GetProperty("isActive").GetBoolean());
+        var conflicts = await api.Get($"worksites/{second}/conflicts");
+        Assert.Equal(first, Assert.Single(conflicts.GetProperty("conflicts").EnumerateArray()).Str("conflictingWorksiteId"));
+    }
+
+    [Fact]
+    public async Task UpdateIntoAConflictMakesTheWorksiteInactive()
+    {
+        var (api, first, _) = await WithConfiguration();
+        var second = await api.Create();
+        var added = await api.Send("POST", $"worksites/{second}/configurations", Api.Configuration(start: "2027-01-11", end: "2027-01-12"), HttpStatusCode.Created);
+        Assert.True((await api.Get($"worksites/{second}")).GetProperty("isActive").GetBoolean());
+
+        // Moving the same configuration back to 9 to 12 January overlaps the first worksite's 9
+        // and 10 January, so an update is checked for conflicts just as an add is.
+        var moved = await api.Send("PUT", $"worksites/{second}/configurations/{added.Str("id")}", Api.Configuration(start: "2027-01-09", end: "2027-01-12"));
+        Assert.True(moved.GetProperty("forceWorksiteToInactive").GetBoolean());
         Assert.False((await api.Get($"worksites/{second}")).GetProperty("isActive").GetBoolean());
         var conflicts = await api.Get($"worksites/{second}/conflicts");
         Assert.Equal(first, Assert.Single(conflicts.GetProperty("conflicts").EnumerateArray()).Str("conflictingWorksiteId"));
@@ -95,6 +144,7 @@
         await api.Create(Api.Worksite(start: "2028-01-01", end: "2028-01-02"));
         var export = await api.Get("worksites/export?startDate=2027-01-01&endDate=2027-12-31");
         var worksite = Assert.Single(export.GetProperty("worksites").EnumerateArray());
+        Assert.Equal(id, worksite.Str("id"));
         Assert.Equal("impact", worksite.GetProperty("configurations")[0].GetProperty("customFields")[0].Str("id"));
     }
 
@@ -122,16 +172,24 @@
         var (api, id, route) = await WithConfiguration();
         // An unknown asset, constraint 9, unit 9, an end before the start and an unknown custom
         // field each add a key to the error object. Order sorts the keys, so their order in the
-        // reply doesn't matter.
-        var errors = await api.Send("POST", $"worksites/{id}/configurations", new { assetId = Guid.NewGuid(), constraintId = 9, unitId = 9, startDate = "2027-02-01", endDate = "2027-01-01", customFields = new[] { new { id = "x", value = "1" } } }, HttpStatusCode.BadRequest);
+        // reply doesn't matter. An update runs the same checks, so putting the same body on the
+        // existing route gives the same keys and leaves the configuration as it was.
+        var invalid = new { assetId = Guid.NewGuid(), constraintId = 9, unitId = 9, startDate = "2027-02-01", endDate = "2027-01-01", customFields = new[] { new { id = "x", value = "1" } } };
+        var errors = await api.Send("POST", $"worksites/{id}/configurations", invalid, HttpStatusCode.BadRequest);
         Assert.Equal(["AssetId", "ConstraintId", "CustomFields", "EndDate", "UnitId"], errors.EnumerateObject().Select(error => error.Name).Order());
+        var updateErrors = await api.Send("PUT", route, invalid, HttpStatusCode.BadRequest);
+        Assert.Equal(["AssetId", "ConstraintId", "CustomFields", "EndDate", "UnitId"], updateErrors.EnumerateObject().Select(error => error.Name).Order());
+        Assert.Equal("impact", (await api.Get(route)).GetProperty("customFields")[0].Str("id"));
         await api.Get($"worksites/{id}/configurations/{Guid.NewGuid()}", HttpStatusCode.NotFound);
         await api.Send("PUT", $"worksites/{Guid.NewGuid()}/configurations/{Guid.NewGuid()}", Api.Configuration(), HttpStatusCode.NotFound);
         await api.Get($"worksites/{Guid.NewGuid()}/conflicts", HttpStatusCode.NotFound);
 
         // A second host has its own store, so this worksite and route are unknown there, and
-        // Forbidden coming back shows the read-only check runs before the lookup.
+        // Forbidden coming back shows the read-only check runs before the lookup. Reads stay open,
+        // so they reach the lookup there and come back NotFound instead.
         var readOnly = Api.Start("WorksiteContext:IsReadonly=true");
+        await readOnly.Get(route, HttpStatusCode.NotFound);
+        await readOnly.Get($"worksites/{id}/conflicts", HttpStatusCode.NotFound);
         await readOnly.Send("POST", $"worksites/{id}/configurations", Api.Configuration(), HttpStatusCode.Forbidden);
         await readOnly.Send("PUT", route, Api.Configuration(), HttpStatusCode.Forbidden);
         await readOnly.Send("DELETE", route, null, HttpStatusCode.Forbidden);
